Vectors computed from two operands can only be read item by item as text. Asking for an item as an integer, unsigned integer or double always fails with an invalid-operation error, even when the item is plainly a number, so rules cannot use numeric items of a sorted or split list. Numeric reads should return the item's value, read independently of the machine's culture. Items that are not finite numbers of the requested type should keep failing as they do now. Any index outside the list, negative ones included, should give the index-out-of-range expression error on text and numeric reads alike.

The three numeric readers, `GetIntValue`, `GetUIntValue` and `GetDoubleValue`, do the same thing today: they ignore `index` and throw an `ExpressionException` of type `InvalidOperationException`, with a message built from the class name and the method name. The comment above `SetValue` states this as a decision, putting numeric reads next to writes as things a derived vector does not support.

For writes the argument holds. The items come from other operands, so there is nowhere to store a value, and `SetValue` should go on throwing. For reads it does not hold. Being derived says nothing against reading an item, and the text reader already does so. Once the text of an item is available, turning it into a number is a matter of parsing. The sort and split operations both derive from this class and supply only their items, so implementing the readers in the base gives both of them numeric access without touching either.

Take a vector whose items are "10", "2.5" and "x". At present `GetIntValue(0)` throws, and so does `GetDoubleValue(1)`, although both items are perfectly good numbers. With the new lines the first returns 10 and the second returns 2.5. `GetIntValue(1)` still throws, because "2.5" is not an integer, and every numeric read of "x" throws as well. In those failing cases I keep the exception type, the resource text and the two names passed to it exactly as they are, so a caller that handles the present error sees no difference for an item that cannot be converted.

I take the text through `GetValue(index)` rather than calling `GetItems()` in each reader. That way the range check lives in one place, and a derived class that overrides `GetValue` has its numeric reads follow its text reads. The price is that every numeric read evaluates the list once, since `GetValue` fetches the items on each call. That is what a text read costs already, and holding on to the items would risk handing out values the operands no longer have.

Relying on `GetValue` makes its range check matter more. The condition is `index >= items.Count`, so with three items an index of -1 gives -1 >= 3, which is false, and the call gets past the check. What comes after is probably a plain list access, which answers a negative index with an `ArgumentOutOfRangeException` instead of an expression error. Left alone, this would make the numeric readers worse than now for a negative index, because today they at least raise an `ExpressionException`. I therefore extend the condition to negative values. The existing message already takes the index and the count, so -1 and 3 fit into it without a new text.

This brings one difference that callers can notice. A numeric read with a bad index, say 7 on three items, currently produces the invalid-operation error, because the index is never looked at. Afterwards it produces the index-out-of-range error with 7 and 3 in it. I think that is the right outcome: the operation is now valid and only the position is wrong. Code that tells the two exception types apart still has to be checked for this, though I expect little depends on it, given that these methods never succeed today.

For parsing I use the invariant culture explicitly. The bare `TryParse` overloads follow the current culture, so "2.5" could be refused or misread on a machine that writes decimals with a comma, and a settings converter must not depend on where it runs. `Globals.ErrorMessageFormatProvider` is at hand, but its name says it is for messages, and I do not want the parsing of data to change if someone adjusts how errors are formatted. The culture and number style types need the `System.Globalization` import.

The integer readers use `NumberStyles.Integer`, which accepts surrounding white space and a leading sign but no decimal point, group separators or hexadecimal prefix. "-5" therefore reads as -5 through `GetIntValue` and fails through `GetUIntValue`, and "4294967295" does the reverse. The double reader uses `NumberStyles.Float`, which adds the decimal point and an exponent. I leave group separators out deliberately, since accepting them would let "1,5" pass as 15. Whether other operands in the program accept hexadecimal text is still to be checked; if they do, that would be a separate extension.

Doubles have one more trap. `double.TryParse` accepts words such as "NaN", and depending on the runtime an oversized number may come back as infinity instead of failing. Neither is a usable setting value, and both would spread silently through later arithmetic. I reject them with the same invalid-operation error. A null or empty item needs no special handling, because `TryParse` returns false for both.

The alternative would be to override the readers in the individual operations. That would repeat the same parsing in each one, and nothing about the parsing depends on how the items were produced. The methods stay virtual, so an operation with a special item format can still replace them. The comment on `SetValue` has to change too, since its second half becomes false, and the comment on the range check should mention negative indexes.

Tests should use a small derived class with fixed items. They should pin a successful read for each type, a fraction read as an integer, a negative item read as unsigned, "NaN" read as a double, and a decimal item read while the current culture uses a comma. For indexes they should cover -1 and the item count itself, through the text reader and at least one numeric reader, checking the exception type each time. `SetValue` deserves one check that it still refuses.

@@ -2,6 +2,7 @@
 using Lorvenia.SettingConverter.Interface.Rules.Operands;
 using Lorvenia.SettingConverter.Properties;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Lorvenia.SettingConverter.Rules.Operations
@@ -49,9 +50,9 @@
         {
             List<string> items = GetItems();
 
-            // An index equal to or above the count is reported as an expression error that
-            // includes both the index and the count.
-            if (index >= items.Count)
+            // A negative index, or one equal to or above the count, is reported as an expression
+            // error that includes both the index and the count.
+            if (index < 0 || index >= items.Count)
             {
                 throw new ExpressionException(ExpressionExceptionType.IndexOutOfRangeException, string.Format(Globals.ErrorMessageFormatProvider, Resources.IndexOutOfRange, index, items.Count));
             }
@@ -60,27 +61,69 @@
         }
 
         /// <summary>
-        /// The result is derived from other operands, so it cannot be written, and numeric reads
-        /// per item are not supported either.
+        /// The result is derived from other operands, so it cannot be written. Items can only be
+        /// read, either as text or as numbers.
         /// </summary>
         public virtual bool SetValue(int index, string value)
         {
             throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(SetValue)));
         }
 
+        /// <summary>
+        /// Reads an item as a signed integer, independently of the current culture. An item that
+        /// is not an integer or does not fit the type is reported as an invalid operation.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        /// <returns>The numeric value of the item.</returns>
         public virtual int GetIntValue(int index)
         {
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(GetIntValue)));
+            int value;
+
+            if (!int.TryParse(GetValue(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(GetIntValue)));
+            }
+
+            return value;
         }
 
+        /// <summary>
+        /// Reads an item as an unsigned integer, independently of the current culture. An item
+        /// that is not an integer or does not fit the type is reported as an invalid operation.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        /// <returns>The numeric value of the item.</returns>
         public virtual uint GetUIntValue(int index)
         {
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(GetUIntValue)));
+            uint value;
+
+            if (!uint.TryParse(GetValue(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(GetUIntValue)));
+            }
+
+            return value;
         }
 
+        /// <summary>
+        /// Reads an item as a floating-point number, independently of the current culture. An item
+        /// that is not a finite number is reported as an invalid operation.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        /// <returns>The numeric value of the item.</returns>
         public virtual double GetDoubleValue(int index)
         {
-            throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(GetDoubleValue)));
+            double value;
+
+            // Parsing alone would let "NaN" and, on some runtimes, an overflow to infinity through.
+            if (!double.TryParse(GetValue(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw new ExpressionException(ExpressionExceptionType.InvalidOperationException, string.Format(Globals.ErrorMessageFormatProvider, Resources.InvalidOperation, nameof(BinaryVectorAbstractOperation), nameof(GetDoubleValue)));
+            }
+
+            return value;
         }
 
         /// <summary>
